The six-armed avatar copies the aim exactly, every frame. A small flick of the view moves the whole giant sideways by metres at once, and its tilt and height jump in the same way, so it looks like a weightless cutout pinned to the camera. Make it feel heavy: it should swing round behind the body with a short lag, lean a little into its turns, and ride over bumps and hops smoothly. It must never fall so far behind that it blocks the view, and it should line up with the aim quickly once the throw starts. Spawning must look as it does now.

Today Place works out everything from scratch on each call. It reads the aim, flattens it, turns the elevation into a tilt, and sets the avatar 4.5 metres behind the feet along that flat direction. Nothing carries over from one frame to the next except the age, which only drives the sink. So whatever the aim does in one frame, the avatar does in full in the same frame.

The distance makes this worse than it sounds. The avatar stands at the end of a 4.5 metre arm, so a 30 degree flick moves it about 2.3 metres between two frames as well as turning it. A level aim that jumps to 30 degrees up takes the tilt from 0 to -15 at once. The foot position is copied too, so any step or hop in the body's height appears unchanged in something many times its size.

There is also a hard switch inside the flat aim. When the aim is almost vertical, the flat part is too short to use and the body's forward takes its place. If those two directions disagree, the avatar jumps to another side of the body as the aim crosses that threshold. Other players' avatars probably suffer as well, since a remote aim is likely to arrive in steps rather than continuously.

What is missing is state: a heading, a tilt and a height that belong to the avatar and chase the body's values. I split Place along that line. ReadAim gives the heading and tilt the aim asks for, Settle adopts them at once, Follow eases towards them over a time step, and Place only turns the current values into a position and rotation. The easing happens once per LateUpdate, just before Place, and Begin can still place the avatar without moving time on.

I considered easing the transform itself, with a lerp on position and a slerp on rotation. That fights the existing layout. The avatar would cut across the inside of the arc and come close to the body on a wide turn, and the rise would be smoothed a second time on top of its squared curve. It would also drag behind a sprinting body. Easing the heading keeps the avatar on its 4.5 metre circle, leaves the rise alone, and keeps the horizontal position locked to the feet.

For the easing I use Unity's SmoothDampAngle and SmoothDamp. They carry a speed from frame to frame, so the motion starts gently and does not depend much on frame rate. The angle version also takes the short way round when the heading crosses from 179 to -179. The heading speed it keeps is exactly what the lean needs, so the roll into a turn costs no further state: it is 0.04 degrees per degree a second, limited to 10, with the sign chosen so that the top tips towards the inside of the turn.

Take the 30 degree flick at 60 frames a second. Under the present lines the heading changes by 30 degrees in the first frame. Under the new ones, with a smoothing time of 0.15, it changes by about 0.6 degrees, which is around 5 centimetres of travel. After 0.15 seconds about 12 degrees remain, and after 0.3 seconds just under 3. The turn speed peaks near 147 degrees a second, which gives a lean of about 6 degrees.

Lag alone is not acceptable, because a camera that turns right round would look straight at the avatar. So the heading may trail the aim by at most 45 degrees. On a 180 degree flip the present lines throw the avatar 9 metres across to the other side in one frame. The new ones still move it most of the way at once, leave it 45 degrees short, and ease the rest. A jump remains in that extreme case, and I accept it: a clear view matters more than a smooth swing there. On a steady turn the lag is about the turn rate times 0.15, so 180 degrees a second gives 27 degrees and the limit only bites from about 300.

Height gets the same treatment with a shorter time of 0.1 seconds and a limit of 1.2 metres. The limit matters for long falls and for teleports, where an unlimited ease would leave the avatar far above or below the body. A hop of half a metre becomes a soft bob, while a 20 metre drop in one frame still leaves the avatar no more than 1.2 metres too high.

The throw is the moment when the lag could do harm. The shurikens ride in the hands, so a trailing avatar means they start off to one side of the aim. The thrown flag already exists and is set at the right time, so Follow uses it to drop the smoothing time to 0.05 seconds, which closes over nine tenths of a gap within 0.1 seconds. If the calling code builds a trajectory from the released shuriken's position, that start point can now differ slightly from before during a fast turn. That still has to be checked in play.

Zero time steps need care. While the game is paused the delta time is probably zero, and SmoothDamp divides by it when the value already sits on its target, which would turn the stored speed into NaN and lose the avatar for good. Follow therefore does nothing for a step of zero or less. Place still runs, so the avatar keeps its pose beside the body.

Settle must come before the first Place in Begin. The component can be reused, so without it a second charge would start from the heading and speeds the first one left behind and visibly swing in during the rise. Settle writes all three values and zeroes all three speeds, so a fresh avatar stands where it stands today with no lean. Both Settle and Follow return early without a body, as Place already does.

One small difference comes from storing an angle. If the near vertical fallback is used and the body's forward is itself pitched, the old code took that pitch into both the offset and the rotation. The heading keeps only the horizontal part, so the avatar stays level at its distance. That seems the better result for a body that pitches, and for an upright body nothing changes. The comments that say the avatar is snapped, and the ones on the thrown flag and Throw, have to be brought in line.

A test should pin a few things down. After Settle, Place should give the feet minus 4.5 metres along the flat aim, lowered by the sink, with no roll. With the aim held still, repeated Follow steps should converge on the requested heading and tilt. A half turn should leave at most 45 degrees after one step, and a zero step should change nothing and leave every value finite. A turn to the right should give a negative roll, and setting thrown should shorten the time to converge.

@@ -3,8 +3,9 @@
  * hands, then keeps them placed every frame until they are thrown or faded out. Begin attaches or
  * reuses the component, clears any earlier avatar, spawns the avatar and shurikens, and can push a
  * camera override. LateUpdate ages the avatar and switches the animator from Form to Hold at 85
- * percent of the charge. It then snaps the avatar behind the body, moves each shuriken to its
- * hands, and fades it in over the rise. Release hands a shuriken to the caller. Clear, reached
+ * percent of the charge. It then eases the avatar's heading, tilt and height after the body, sets
+ * it down behind the body, moves each shuriken to its hands, and fades the avatar in over the
+ * rise. Release hands a shuriken to the caller. Clear, reached
  * from Begin, End and OnDestroy, fades the avatar, destroys any shuriken still held and drops the
  * camera override.
  */
@@ -40,6 +41,29 @@
         private const float tiltShare = 0.5f;
         private const float tiltMost = 18f;
         /// <summary>
+        /// Smoothing time in seconds for heading and tilt during the charge. On a steady turn the
+        /// avatar trails by about the turn rate times this, 27 degrees at 180 degrees a second.
+        /// </summary>
+        private const float turnTime = 0.15f;
+        /// <summary>
+        /// Takes the place of turnTime after Throw, so the hands line up with the aim quickly.
+        /// </summary>
+        private const float throwTurnTime = 0.05f;
+        /// <summary>
+        /// Most degrees the heading may trail the aim. Keeps the avatar out of the view on a flip.
+        /// </summary>
+        private const float trailMost = 45f;
+        /// <summary>
+        /// Smoothing time in seconds for the height, and the most metres it may differ from the feet.
+        /// </summary>
+        private const float heightTime = 0.1f;
+        private const float heightMost = 1.2f;
+        /// <summary>
+        /// Degrees of roll into a turn per degree a second of heading speed, capped at leanMost.
+        /// </summary>
+        private const float leanShare = 0.04f;
+        private const float leanMost = 10f;
+        /// <summary>
         /// Used twice: as the height added above the hands' average in Between, and as the share of
         /// the charge that GrowIn is given for each shuriken.
         /// </summary>
@@ -66,10 +90,22 @@
         private float age;
         private float chargeFor;
         /// <summary>
-        /// held is set once when Form gives way to Hold. thrown stops that switch after Throw.
+        /// held is set once when Form gives way to Hold. thrown stops that switch after Throw and
+        /// makes Follow use the quicker throwTurnTime.
         /// </summary>
         private bool held;
         private bool thrown;
+        /// <summary>
+        /// Where the avatar stands now, as opposed to where the aim wants it: world yaw and pitch in
+        /// degrees and the world height of its feet before the sink. Each has the speed that
+        /// SmoothDamp carries between frames.
+        /// </summary>
+        private float heading;
+        private float headingSpeed;
+        private float tilt;
+        private float tiltSpeed;
+        private float height;
+        private float heightSpeed;
         private CameraTargetParams cameraParams;
         private CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
         private bool cameraDrawn;
@@ -119,6 +155,7 @@
                 }
                 // Placed and set to zero intensity before its first frame, so it never shows at
                 // full intensity at the spawn point.
+                avatar.Settle();
                 avatar.Place();
                 avatar.Fade(0f);
                 // The right hand gets the gold prefab and the left the dark one. A missing prefab
@@ -222,8 +259,8 @@
         }
 
         /// <summary>
-        /// Blocks the Hold switch in LateUpdate. The shurikens stay in the hands until Release
-        /// takes them.
+        /// Blocks the Hold switch in LateUpdate and lets the avatar catch up with the aim faster.
+        /// The shurikens stay in the hands until Release takes them.
         /// </summary>
         public void Throw()
         {
@@ -335,6 +372,7 @@
                 this.animator.speed = 1f;
                 this.animator.CrossFadeInFixedTime("Hold", 0.1f);
             }
+            this.Follow(Time.deltaTime);
             this.Place();
             this.Carry();
             // The window runs past riseTime, so at normal frame rates the last value written is
@@ -345,29 +383,80 @@
             }
         }
 
-        // Behind her on the flat aim, sunk by what is left of the rise, tilted by half her aim's elevation and
-        // clamped; snapped to the body every frame.
-        private void Place()
-        {
-            if (!this.body)
-            {
-                return;
-            }
+        /// <summary>
+        /// The yaw and pitch the aim asks for, in degrees. Aiming 30 degrees up gives a tilt of
+        /// -15, and 60 degrees up is capped at -18. Needs a live body.
+        /// </summary>
+        private void ReadAim(out float aimHeading, out float aimTilt)
+        {
             Vector3 aim = this.body.inputBank ? this.body.inputBank.aimDirection : this.body.transform.forward;
             Vector3 flat = new Vector3(aim.x, 0f, aim.z);
             // An aim close to vertical has no usable flat part, so the body's forward is used
             // instead.
-            flat = flat.sqrMagnitude > 0.0001f ? flat.normalized : this.body.transform.forward;
+            if (flat.sqrMagnitude <= 0.0001f)
+            {
+                flat = this.body.transform.forward;
+            }
+            aimHeading = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
             float elevation = Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg;
-            float tilt = Mathf.Clamp(-elevation * tiltShare, -tiltMost, tiltMost);
-            // Example: at age 0.175, t is 0.5 and the sink is 4 × 0.25 = 1 metre. Aiming 30
-            // degrees up gives a tilt of -15, and 60 degrees up is capped at -18.
+            aimTilt = Mathf.Clamp(-elevation * tiltShare, -tiltMost, tiltMost);
+        }
+
+        /// <summary>
+        /// Takes the aim and the foot height as they are and stops all motion, so a new avatar does
+        /// not swing in from where an earlier one stood.
+        /// </summary>
+        private void Settle()
+        {
+            this.headingSpeed = this.tiltSpeed = this.heightSpeed = 0f;
+            if (!this.body)
+            {
+                return;
+            }
+            this.ReadAim(out this.heading, out this.tilt);
+            this.height = this.body.footPosition.y;
+        }
+
+        // Eases heading, tilt and height towards the body, each held within reach of it.
+        private void Follow(float step)
+        {
+            // SmoothDamp divides by the step, so a paused frame must not reach it.
+            if (!this.body || step <= 0f)
+            {
+                return;
+            }
+            this.ReadAim(out float aimHeading, out float aimTilt);
+            float time = this.thrown ? throwTurnTime : turnTime;
+            this.heading = Mathf.SmoothDampAngle(this.heading, aimHeading, ref this.headingSpeed, time, Mathf.Infinity, step);
+            float trail = Mathf.DeltaAngle(aimHeading, this.heading);
+            this.heading = aimHeading + Mathf.Clamp(trail, -trailMost, trailMost);
+            this.tilt = Mathf.SmoothDamp(this.tilt, aimTilt, ref this.tiltSpeed, time, Mathf.Infinity, step);
+            // The cap also covers long falls and teleports.
+            float foot = this.body.footPosition.y;
+            this.height = Mathf.SmoothDamp(this.height, foot, ref this.heightSpeed, heightTime, Mathf.Infinity, step);
+            this.height = Mathf.Clamp(this.height, foot - heightMost, foot + heightMost);
+        }
+
+        // Behind her on the avatar's own heading, sunk by what is left of the rise, tilted with her aim and
+        // leaning into the turn. Only the horizontal spot of her feet is taken as it is every frame.
+        private void Place()
+        {
+            if (!this.body)
+            {
+                return;
+            }
+            // Example: at age 0.175, t is 0.5 and the sink is 4 × 0.25 = 1 metre.
             float t = Mathf.Clamp01(this.age / riseTime);
             float sink = riseFrom * (1f - t) * (1f - t);
-            // The avatar is placed 4.5 metres behind the feet along the flat aim.
+            // A turn to the right has a positive speed, and a negative roll tips the top right.
+            float lean = Mathf.Clamp(-this.headingSpeed * leanShare, -leanMost, leanMost);
+            Quaternion facing = Quaternion.Euler(0f, this.heading, 0f);
+            Vector3 spot = this.body.footPosition;
+            spot.y = this.height - sink;
+            // The avatar is placed 4.5 metres behind the feet along its heading.
             this.avatar.transform.SetPositionAndRotation(
-                this.body.footPosition - flat * 4.5f - Vector3.up * sink,
-                Quaternion.LookRotation(flat) * Quaternion.Euler(tilt, 0f, 0f));
+                spot - facing * Vector3.forward * 4.5f,
+                facing * Quaternion.Euler(this.tilt, 0f, lean));
         }
 
         private void Fade(float intensity)
